Changing the account in the privacy lists window does not deal properly with unsaved rule changes. The handler replaces the left-hand lists before anyone is asked about saving, so Cancel cannot bring the previous account back. If the new account has no privacy lists, the old account's rules stay on screen and the changes can be lost without a question. The window should ask before it leaves the account: Yes saves to the old list, No discards, and Cancel keeps the account, list and pending changes as they were. An account without lists should show no rules.

The account handler starts rebuilding at once. It calls BeginUpdate, clears listPrivacyLists and refills it from whatever account the combo now shows. Nothing before that point checks whether the rules on the right hold unsaved changes. The only question the user can get comes later, as a side effect: setting FocusedIndex to 0 on the refilled grid runs the focus handler, and that one asks isAnythingChanged.

By then it is too late for Cancel to mean anything. The comment on lastPrivacyList says the Cancel branch of the focus handler looks that list up to refocus it. After an account change the grid holds another account's lists, so the lookup probably finds nothing. The combo and the left grid then show the new account while the rules still belong to the old one, which is a misleading state to leave someone in.

An account with no lists is worse. The block that sets FocusedIndex only runs when listPrivacyLists.Count is above zero, so nothing reloads the right-hand grid and the old rows remain. The unsaved-changes check most likely counts changes only while a list is focused, so with an empty left grid the pending work would no longer be noticed, even when the window closes.

Take account A at index 0 with a list named Work and one toggled permission, and account B at index 1 with no lists. Today, choosing B clears the left grid, the loop adds nothing, the Count check fails, and A's rules stay visible with no question asked. With the new handler, choosing B first finds the toggled row and asks. Yes writes it to Work, No drops it, and in both cases the rules grid ends up empty. Cancel returns the combo to index 0 and never touches the grid.

If B has a list Home instead, today's order clears, refills, focuses Home and only then asks, and Cancel leaves B in the combo. In the new order the question comes while Work is still focused and lastPrivacyList still points to it, so Yes saves to the right place. After that Home is focused and its rules are loaded without a second question.

To undo the choice I need to remember which account is on display. I keep an index rather than the account object, because the combo is filled once in loadAccounts and an index can be assigned straight back. It starts at -1, so the first selection made while the form is being built, index 0, counts as a real change and fills the lists as before. No rules are loaded at that moment, so no question can appear during construction either.

Assigning SelectedIndex inside its own changed event raises the event again. A comparison at the top of the handler deals with that: after Cancel the combo is back on the remembered index, so the nested call returns immediately. I could add a second flag next to restoringFocus, but the comparison says the same thing without extra state. It also means that an event for the account already on display reloads nothing and keeps pending changes.

Teaching the Cancel branch in the focus handler to switch the account back is the other obvious route. I reject it because the old lists are already gone by then, so it would have to rebuild them and load the rules again, losing the very changes Cancel is meant to protect. It would also do nothing for an account without lists, where no list gets focused. Asking before anything is cleared covers both cases in one place.

Saving does not, as far as I can tell, reset the changed mark on a row, so after Yes the focus handler would probably ask a second time. That is why the rules are emptied once the answer is known and before the lists are rebuilt. The new clearPrivacyItems replaces the row list, clears the manually added rows, sets lastPrivacyList to null and binds an empty list to the rules grid. This also gives an account without lists its correct, empty right-hand side.

Emptying the left grid has its own edge. I set FocusedIndex to -1 right after the clear, so that no stale position survives and a later move to 0 is always a real change that triggers loading. That can raise the focus event with nothing focused, and a handler that goes on to load the focused list has nothing to work with there. It therefore returns when FocusedItem is null, alongside the existing restoringFocus test. The rules have already been cleared at that point, so returning leaves nothing stale behind.

Switching between lists of one account and closing the window keep their present questions. Callers are not affected: the status control opens the window through ShowIMPrivacyListsForm, and the dialog tests construct it without arguments, and both still work the same way. The remaining work is in the comments: the summary at the top should name the account change as a moment when the question appears, and the one on lastPrivacyList should say that it can be null.

A test should use two accounts, the first with a list and one changed rule, and choose the second under each answer. After Cancel, the selected index, the focused list and the changed value must be as before, and only one question may have been asked. After Yes the first account's list must hold the new flags, and after No the old ones. Repeating this with a second account that has no lists should also show an empty rules grid. Because the question is a message box, such a test probably needs a way to answer it automatically, which still has to be checked.

@@ -5,7 +5,7 @@
  * none of them. Each row holds presence-in, presence-out and message permissions. Edits mark rows
  * through their property setters, and typed JIDs go into a separate list. Both are written to
  * lastPrivacyList only when the user answers Yes to the save prompt, which appears when switching
- * lists or closing.
+ * lists, choosing another account or closing.
  */
 namespace MailClient.UI.Forms
 {
@@ -176,9 +176,16 @@
 		private List<UIPrivacyItem> listManuallyAddedItems;
 		/// <summary>
 		/// The list whose rows are currently shown; saveItems and addJID read its flags, and the
-		/// Cancel branch of the focus handler looks it up to refocus it.
+		/// Cancel branch of the focus handler looks it up to refocus it. It is null while no list
+		/// is loaded.
 		/// </summary>
 		private IPrivacyList lastPrivacyList;
+		/// <summary>
+		/// Index in comboAccounts of the account whose lists are in the left grid, or -1 before the
+		/// first one is chosen; Cancel in the account handler puts the combo back on it. The combo
+		/// is filled once, in loadAccounts, so the index stays valid.
+		/// </summary>
+		private int lastAccountIndex = -1;
 		/// <summary>
 		/// Set while the focus handler moves focus back itself, so the FocusedIndexChanged this
 		/// raises does not prompt or reload again.
@@ -379,14 +386,44 @@
      	#region comboAccounts_SelectedIndexChanged
      	
 		/// <summary>
-		/// Rebuilds the privacy-list rows for the chosen account inside BeginUpdate/EndUpdate, then
-		/// focuses and selects the first list if one exists.
+		/// Runs when another account is chosen. With unsaved edits, Yes saves them to the previous
+		/// account's list, No drops them, and Cancel puts the combo back on the previous account
+		/// and leaves both grids alone. Otherwise the privacy-list rows are rebuilt for the chosen
+		/// account inside BeginUpdate/EndUpdate, and the first list is focused and selected if one
+		/// exists.
 		/// </summary>
 		private void comboAccounts_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Putting the combo back after Cancel raises this event again, for the account that is
+			// already shown.
+			if (this.comboAccounts.SelectedIndex == this.lastAccountIndex)
+				return;
+
+			// This has to be asked while the previous account's list is still focused.
+			if (this.isAnythingChanged())
+			{
+				DialogResult choice = this.askForSaving();
+
+				if (choice == DialogResult.Yes)
+				{
+					this.saveItems();
+				}
+				else if (choice == DialogResult.Cancel)
+				{
+					this.comboAccounts.SelectedIndex = this.lastAccountIndex;
+					return;
+				}
+			}
+
+			this.lastAccountIndex = this.comboAccounts.SelectedIndex;
+			// The edits are settled now; dropping the rows keeps the focus handler from asking
+			// about them a second time.
+			this.clearPrivacyItems();
+
 			this.controlDataGridPrivacyLists.BeginUpdate();
 
 			this.listPrivacyLists.Clear();
+			this.controlDataGridPrivacyLists.FocusedIndex = -1;
 
 			foreach (IPrivacyList list in IMManager.Instance.PrivacyListManager.GetPrivacyLists((IIMAccount)this.comboAccounts.SelectedItem))
 			{
@@ -394,6 +431,7 @@
 				this.listPrivacyLists.Add(uiList);
 			}
 
+			// Focusing the first list loads its rules; without any list the rules grid stays empty.
 			if (this.listPrivacyLists.Count > 0)
 			{
 				this.controlDataGridPrivacyLists.FocusedIndex = 0;
@@ -404,6 +442,24 @@
 			return;
 		}
 		
+		#endregion
+
+     	#region clearPrivacyItems
+     	
+		/// <summary>
+		/// Empties the rules grid and forgets the list it showed, together with any unsaved edits.
+		/// </summary>
+		private void clearPrivacyItems()
+		{
+			this.listPrivacyItems = new List<UIPrivacyItem>();
+			this.listManuallyAddedItems.Clear();
+			this.lastPrivacyList = null;
+
+			BindableList<FormIMPrivacyLists.UIPrivacyItem> bindableList = new BindableList<UIPrivacyItem>(this.listPrivacyItems);
+
+			this.controlDataGridRules.SetDataSource<UIPrivacyItem>(bindableList);
+		}
+
 		#endregion
 
      	#region loadPrivacyItems
@@ -515,7 +571,9 @@
 		/// </summary>
 		private void controlDataGridPrivacyLists_FocusedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (this.restoringFocus)
+			// Nothing is focused while the lists are emptied for another account, and the account
+			// handler has already cleared the rules by then.
+			if (this.restoringFocus || this.controlDataGridPrivacyLists.FocusedItem == null)
 				return;
 
 			if (this.isAnythingChanged())
